After the central reports a new state, OnStateChangedEx should blink for the configured time and finish with the steady state. Sometimes it does not. If the report arrives just as the worker is going idle, or while it is delivering the closing notification of the previous blink, the new blink is dropped and subscribers can be left showing an outdated state. While a blink runs, the worker also wakes every millisecond although toggles are far apart, once per article. Every reported change should get its full blink and final steady value, and the worker should only wake when something is due.

The blinking rests on two timestamps and a suspend flag, shared between the thread that delivers the central's messages and the worker. A state report sets m_StateSwitchedTime to MinValue, sets m_StateChangedTime to now and calls ResumeWorkerThread. The worker reads the same fields on each pass and decides whether to toggle, finish or go to sleep. None of this is guarded, and the flag and the event behind it do not cover each other's gaps.

The first gap is in going idle. A pass that finds m_StateChangedTime equal to MinValue leaves bReset false and then calls SuspendWorkerThread. If a report comes in between those two points, ResumeWorkerThread finds WorkerThreadSuspended still false and does nothing. The worker then resets the resume event, sets the flag, and on its next pass blocks on that event without a timeout. The window is open in the fields, but nobody serves it until another report arrives.

The second gap is in closing a window. The worker raises OnStateChangedEx with State first and writes MinValue into m_StateChangedTime afterwards. A subscriber may take a while, since a GUI probably marshals the call to its own thread. A report that lands during that call opens a new window, and the late write of MinValue wipes it out. The subscriber has been told the earlier state and hears nothing about the later one through this event.

Take a blink duration of 3 seconds and a frequency of 500 ms. State 0 is being reported as the steady value when the central answers with state 1. Today the timestamps are set for state 1, the handler returns, m_StateChangedTime goes back to MinValue, and the following pass suspends. OnStateChanged has fired with the new value, but OnStateChangedEx ends on 0. With the new code the old window is already closed before the handler runs, so the window for state 1 survives, toggles, and ends with 1.

The cost while a window is open is the other weakness. Each pass sleeps 1 ms and then looks at the clock, so the 3 second window allows up to about 3000 passes for six toggles and one closing event. Every article has its own worker, so switching a route with many articles multiplies that. The time of the next step is already known from the two timestamps, which means the thread can simply wait for it.

I want the resume event itself to be the memory of a wake-up, without a separate flag. ResumeWorkerThread sets the event whenever the worker is started, whether or not the worker is waiting. If it is busy, the signal stays pending and the next wait returns at once. The event is created with false as its first argument, like the shutdown event and unlike the two started and aborted events, so I take it to be auto-reset. A leftover signal then costs one extra pass and nothing more. The suspend flag, the suspended event and SuspendWorkerThread lose their purpose and go.

The timestamps get a small lock, m_BlinkLock. StartBlinkWindow writes both of them under it and then wakes the worker, and all three branches that take over a reported state call it in place of repeating the same three statements. The branches themselves stay, because the reply case in PULSE mode also sets replyCausedValueChanged, which the others do not.

The decision moves into NextBlinkStep, which runs under the same lock. With no open window it returns INFINITE. When the duration has passed it closes the window and returns 0 with the current State. When a toggle is due it flips m_StateEx and returns 0 with that value. Otherwise it returns the milliseconds to whichever of the two comes first. The loop raises the event on 0 and waits on the resume event for any other value. The event is raised outside the lock, since a subscriber that blocks on another thread must not be able to hold up the message thread.

Going round the loop after a notification, without waiting right away, keeps the interval honest: the next wait is computed after the subscriber has returned, so its running time counts toward the 500 ms and is not added to them. It also keeps the shutdown check between any two notifications. Because a pass still sleeps 1 ms first, a frequency of 0 toggles at roughly the pace it does now and does not turn into a busy loop.

The remaining time is rounded up to whole milliseconds. A remainder of 0.3 ms becomes a wait of 1, never 0, so 0 unambiguously means that a step is due. The upper clamp to Int32.MaxValue matters only if the system clock is set back by weeks. The comparisons become inclusive, so a step is due exactly at its limit and not just after it; at these scales no subscriber can tell. The first toggle still comes at once, since the distance from MinValue to now exceeds any int of milliseconds.

One alternative is to keep the flag and merely put a lock around suspend and resume. That leaves the first gap open, since m_StateChangedTime is checked before SuspendWorkerThread is called, and leaves the polling, and the closing write would still need its own fix. Replacing the native events with managed ones, or the thread with a timer, would also work, but it would touch startup and shutdown far more than the problem demands. Waiting on the existing resume event with a timeout fits the handshake that is already there.

Construction and teardown need a little care. The constructor subscribes to OnObjectInfo and then writes MinValue into the timestamps, so an early message could have its window erased; subscribing after those assignments avoids that and still precedes StartWorkerThread. A message may also arrive before WorkerThreadStarted is true, in which case no signal is sent, so StartWorkerThread now ends with a resume on its first call too. An unneeded wake-up there is harmless.

On shutdown, StopWorkerThread already sets the resume event after the shutdown event, and this still releases a worker that is in a long wait. Since resume now signals unconditionally, a late report could otherwise touch a closed handle. So the started flag is cleared under the lock before the handles are closed, and ResumeWorkerThread checks it and signals under the same lock. The public surface does not move: an existing test subscribes to OnStateChanged and disposes the article, and both keep working as they are.

A test should use a short duration and frequency, and block inside the OnStateChangedEx subscriber on the closing notification while a second state is fed in. After release it should see further toggles and a last value equal to the second state. A second one should feed many changes spaced close to the window length and require that the last notification always matches the last state. A third should dispose in the middle of a long toggle interval and check that this returns promptly, well before the interval would have ended.

@@ -5,7 +5,7 @@
  * ECoSSchaltartikel_OnObjectInfo copies incoming replies and events into the fields and raises the
  * change events. Setting State takes control, sends the new state and releases control. The
  * central's answer then starts a blink window on the worker thread, which reports alternating
- * values through OnStateChangedEx and suspends itself when the window ends. The static catalog
+ * values through OnStateChangedEx and then waits for the next window. The static catalog
  * holds built-in types 0 to 43 and INI-defined types numbered from 10000, each group replaced
  * separately by its own initializer.
  */
@@ -440,12 +440,7 @@
 								m_State = Int32.Parse(data);
 								replyCausedValueChanged = true;
 								
-								// MinValue makes the worker toggle at once, setting
-								// m_StateChangedTime opens the blink window and ResumeWorkerThread
-								// wakes a suspended worker.
-								m_StateSwitchedTime = DateTime.MinValue;
-								m_StateChangedTime = DateTime.Now;
-								ResumeWorkerThread();
+								StartBlinkWindow();
 
 								if(OnStateChanged != null)
 									OnStateChanged(id, tmp, m_State);
@@ -459,9 +454,7 @@
 								int tmp = m_State;
 								m_State = Int32.Parse(data);
 
-								m_StateSwitchedTime = DateTime.MinValue;
-								m_StateChangedTime = DateTime.Now;
-								ResumeWorkerThread();
+								StartBlinkWindow();
 
 								if(OnStateChanged != null)
 									OnStateChanged(id, tmp, m_State);
@@ -476,9 +469,7 @@
 							int tmp = m_State;
 							m_State = Int32.Parse(data);
 
-							m_StateSwitchedTime = DateTime.MinValue;
-							m_StateChangedTime = DateTime.Now;
-							ResumeWorkerThread();
+							StartBlinkWindow();
 
 							if(OnStateChanged != null)
 								OnStateChanged(id, tmp, m_State);
@@ -913,10 +904,10 @@
 			m_BlinkDauer = blinkDauer;
 			m_BlinkFrequenz = blinkFrequenz;
 			m_HasControl = false;
-			m_ECoSCom.OnObjectInfo += new ECoSCom.CGCom.OnObjectInfoEvent(ECoSSchaltartikel_OnObjectInfo);
 			m_StateEx = 0;
 			m_StateChangedTime = DateTime.MinValue;
 			m_StateSwitchedTime = DateTime.MinValue;
+			m_ECoSCom.OnObjectInfo += new ECoSCom.CGCom.OnObjectInfoEvent(ECoSSchaltartikel_OnObjectInfo);
 			StartWorkerThread();
 			
 			m_ECoSCom.AddRequest(ID, "request", "view");
@@ -968,12 +959,6 @@
 			set	{ m_WorkerThreadAbortedEvent = value; }
 		}
 
-		private IntPtr WorkerThreadSuspendedEvent
-		{
-			get { return m_WorkerThreadSuspendedEvent; }
-			set	{ m_WorkerThreadSuspendedEvent = value; }
-		}
-
 		private IntPtr WorkerThreadShutdownEvent
 		{
 			get { return m_WorkerThreadShutdownEvent; }
@@ -984,12 +969,6 @@
 		{
 			get { return m_WorkerThreadResumeEvent; }
 			set	{ m_WorkerThreadResumeEvent = value; }
-		}
-
-		private bool WorkerThreadSuspended
-		{
-			get { return m_WorkerThreadSuspended; }
-			set	{ m_WorkerThreadSuspended = value; }
 		}
 				
 		private bool WorkerThreadStarted
@@ -1012,7 +991,6 @@
 				WorkerThreadAbortedEvent = ECoSCom.WinApi.CreateEvent(true, false, null);
 				WorkerThreadShutdownEvent = ECoSCom.WinApi.CreateEvent(false, false, null);
 				WorkerThreadResumeEvent = ECoSCom.WinApi.CreateEvent(false, false, null);
-				WorkerThreadSuspendedEvent = ECoSCom.WinApi.CreateEvent(false, false, null);
 				//Create and start worker thread
 				WorkerThread = new System.Threading.Thread(new System.Threading.ThreadStart(WorkerThreadMethod));
 				WorkerThread.Priority = System.Threading.ThreadPriority.Lowest;
@@ -1023,8 +1001,9 @@
 				//We dont need this anymore
 				ECoSCom.WinApi.CloseHandle(WorkerThreadStartedEvent);
 			}
-			else
-				ResumeWorkerThread();
+			// Also needed after the first start: a state reported before WorkerThreadStarted was
+			// set could not wake the thread.
+			ResumeWorkerThread();
 		}
 
 		/// <summary>
@@ -1038,7 +1017,7 @@
 				//Signal the thread to shutdown
 				ECoSCom.WinApi.SetEvent(WorkerThreadShutdownEvent);
 				// Also setting resume wakes a suspended thread, which is blocked on that event
-				// with no timeout.
+				// until the next blink step or window.
 				ECoSCom.WinApi.SetEvent(WorkerThreadResumeEvent);
 				//wait for the thread to end
 				while(true)
@@ -1052,52 +1031,85 @@
 					else
 						break;
 				}
-				//Cleanup
+				//Cleanup; the flag goes first so that a late report never signals a closed handle
+				lock(m_BlinkLock)
+					WorkerThreadStarted = false;
 				ECoSCom.WinApi.CloseHandle(WorkerThreadAbortedEvent);
 				ECoSCom.WinApi.CloseHandle(WorkerThreadShutdownEvent);
 				ECoSCom.WinApi.CloseHandle(WorkerThreadResumeEvent);
-				ECoSCom.WinApi.CloseHandle(WorkerThreadSuspendedEvent);
-				//
-				WorkerThreadStarted = false;
 			}
 		}
 		
 		/// <summary>
-		/// Only clears the resume event and sets the flag; the thread blocks on its next pass when
-		/// it sees the flag.
-		/// </summary>
-		private void SuspendWorkerThread()
-		{
-			if(WorkerThreadStarted)
-			{
-				if(!WorkerThreadSuspended)
-				{
-					ECoSCom.WinApi.ResetEvent(WorkerThreadResumeEvent);
-					WorkerThreadSuspended = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The event is set only when the flag says suspended, so repeated calls while the thread
-		/// runs do nothing.
+		/// Sets the resume event even while the thread is busy; the signal then stays pending and
+		/// ends its next wait at once, so no wake-up is lost.
 		/// </summary>
 		private void ResumeWorkerThread()
 		{
-			if(WorkerThreadStarted)
-			{
-				if(WorkerThreadSuspended)
-				{
-					WorkerThreadSuspended = false;
+			lock(m_BlinkLock)
+			{
+				if(WorkerThreadStarted)
 					ECoSCom.WinApi.SetEvent(WorkerThreadResumeEvent);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a blink window, or restarts the one that is running, and wakes the worker.
+		/// </summary>
+		private void StartBlinkWindow()
+		{
+			lock(m_BlinkLock)
+			{
+				// MinValue makes the first toggle due at once.
+				m_StateSwitchedTime = DateTime.MinValue;
+				m_StateChangedTime = DateTime.Now;
+			}
+			ResumeWorkerThread();
+		}
+
+		/// <summary>
+		/// Returns 0 if the given state has to be reported now, otherwise the milliseconds until
+		/// the next step, or INFINITE when no blink window is open.
+		/// </summary>
+		private int NextBlinkStep(out int state)
+		{
+			lock(m_BlinkLock)
+			{
+				state = State;
+				if(m_StateChangedTime == DateTime.MinValue)
+					return ECoSCom.WinApi.INFINITE;
+
+				DateTime now = DateTime.Now;
+				TimeSpan untilEnd = TimeSpan.FromSeconds(m_BlinkDauer) - now.Subtract(m_StateChangedTime);
+				if(untilEnd <= TimeSpan.Zero)
+				{
+					// Closed before the caller reports the steady state, so a window opened
+					// during that report is kept.
+					m_StateChangedTime = DateTime.MinValue;
+					return 0;
+				}
+
+				TimeSpan untilToggle = TimeSpan.FromMilliseconds(m_BlinkFrequenz) - now.Subtract(m_StateSwitchedTime);
+				if(untilToggle <= TimeSpan.Zero)
+				{
+					m_StateSwitchedTime = now;
+					// Alternates: if m_StateEx is -1 the next value is State, otherwise -1.
+					m_StateEx = m_StateEx == -1 ? State : -1;
+					state = m_StateEx;
+					return 0;
+				}
+
+				// Rounded up, so a remaining fraction never looks like a step that is due.
+				TimeSpan next = untilEnd < untilToggle ? untilEnd : untilToggle;
+				return (int)Math.Min(Math.Ceiling(next.TotalMilliseconds), Int32.MaxValue);
 			}
 		}
 
 		/// <summary>
 		/// Each pass sleeps 1 ms and polls the shutdown event with a zero timeout. While a blink
 		/// window is open it toggles m_StateEx every m_BlinkFrequenz ms, sends State once
-		/// m_BlinkDauer seconds have passed, then suspends. Example: with 3 s and 500 ms, a toggle
+		/// m_BlinkDauer seconds have passed, then waits for the next window. Between two steps it
+		/// blocks on the resume event. Example: with 3 s and 500 ms, a toggle
 		/// is sent about every half second starting at once; starting from m_StateEx 0 the first
 		/// toggle sends -1; after 3 s a final event sends State.
 		/// </summary>
@@ -1121,44 +1133,19 @@
 							if(ECoSCom.WinApi.WaitForSingleObject(WorkerThreadShutdownEvent, TO) != ECoSCom.WinApi.WAIT_TIMEOUT || ExitOK)
 								break;
 							
-							if(!m_WorkerThreadSuspended)
+							int stateEx;
+							int wait = NextBlinkStep(out stateEx);
+							if(wait == 0)
 							{
-								bool bReset = false;
-								if(m_StateChangedTime != DateTime.MinValue)
-								{
-									if(m_StateChangedTime != DateTime.MinValue)
-										bReset = true;
-									DateTime now = DateTime.Now;
-									if(now.Subtract(m_StateChangedTime) > TimeSpan.FromSeconds(m_BlinkDauer))
-									{
-										if(OnStateChangedEx != null)
-											OnStateChangedEx(ID, State);
-										m_StateChangedTime = DateTime.MinValue;
-									}
-									else if(DateTime.Now.Subtract(m_StateSwitchedTime) > TimeSpan.FromMilliseconds(m_BlinkFrequenz))
-									{
-										m_StateSwitchedTime = DateTime.Now;
-										// Alternates: if m_StateEx is -1 the next value is State,
-										// otherwise -1.
-										m_StateEx = m_StateEx == -1 ? State : -1;
-										if(OnStateChangedEx != null)
-											OnStateChangedEx(ID, m_StateEx);
-									}
-								}
-
-								// Suspends only when no blink window was open at the start of this
-								// pass, so the pass that closes a window runs once more before
-								// suspending.
-								if(!bReset)
-									SuspendWorkerThread();
+								// Raised outside the lock, so a slow subscriber does not block
+								// incoming messages.
+								if(OnStateChangedEx != null)
+									OnStateChangedEx(ID, stateEx);
 							}
 							else
 							{
-								//signal that the thread is suspended
-								ECoSCom.WinApi.SetEvent(WorkerThreadSuspendedEvent);
-								//wait for the event to be set before starting over
-								ECoSCom.WinApi.WaitForSingleObject(WorkerThreadResumeEvent, ECoSCom.WinApi.INFINITE);
-								m_WorkerThreadSuspended = false;
+								//wait for the next step, a new blink window or the shutdown
+								ECoSCom.WinApi.WaitForSingleObject(WorkerThreadResumeEvent, wait);
 							}
 						}
 						catch(Exception)
@@ -1181,16 +1168,18 @@
 		}
 #endregion
 		/// <summary>
-		/// Backing fields for the worker properties; the thread method reads and writes the two
-		/// flags directly.
+		/// Backing fields for the worker properties; the thread method clears the started flag
+		/// directly.
 		/// </summary>
 		private System.Threading.Thread m_WorkerThread;
 		private IntPtr m_WorkerThreadStartedEvent;
 		private IntPtr m_WorkerThreadAbortedEvent;
 		private IntPtr m_WorkerThreadShutdownEvent;
 		private IntPtr m_WorkerThreadResumeEvent;
-		private IntPtr m_WorkerThreadSuspendedEvent;
 		private bool m_WorkerThreadStarted;
-		private bool m_WorkerThreadSuspended;
+		/// <summary>
+		/// Guards the blink timestamps and the signalling of the resume event.
+		/// </summary>
+		private object m_BlinkLock = new object();
 	}
 }
